The shared UI state keeps a pending "pull the magic lamp" flag and the time of the last magic lamp request, but the flag can only be written, never read. No screen can ask whether a new request is due, so each caller would need its own throttling and clearing logic. Callers should be able to ask, for a given current time and minimum gap, whether the magic lamp should be requested now. They should also be able to record that a request was just sent, which clears the pending flag. The pending flag should be readable too.

Right now `CommonUIInfo` holds two pieces of magic lamp state. The private field `needPullMagicLamp` is reachable only through `isNeedPullMagicLamp`, and that property has only a setter. The public `lastRequestMagicLampTime` is documented as holding `DateTime.MinValue` until it is first set. Code can raise the pull flag, but nothing can read it back. The class also has nothing that ties the flag and the timestamp together. So the flag has no effect within this class, and any code that wants to throttle lamp requests must do the date arithmetic and the clearing by hand.

I want the class to answer one question: is a lamp request due? It should also give a single call for recording that a request went out. Both belong here, because this class already owns both fields and is where the UI reads shared state. The flag needs a getter, which is a compatible change: every existing assignment to `isNeedPullMagicLamp` still compiles.

The decision method takes the current time and the minimum interval as parameters instead of reading the clock itself. One reason is that I don't know whether code elsewhere fills `lastRequestMagicLampTime` with local or UTC time. That still has to be checked, and if the caller supplies `now`, the caller keeps using the same clock it already uses. The other reason is that a test can then fix the time exactly. I also take the interval as a parameter rather than hard-coding a constant, because nothing in the class says what the gap should be, and different screens may want different gaps.

The rules are as follows. If the pending flag is set, the request is due, whatever the time. If `lastRequestMagicLampTime` still equals `DateTime.MinValue`, no request has been recorded, so it is due. Otherwise the elapsed time is `now` minus the last request. If that is negative, the clock went backwards, and I treat the request as due so the lamp cannot be blocked until the clock catches up. In every other case it is due exactly when the elapsed time is at least the interval. I use `>=` on purpose, so that waiting exactly the interval is enough.

Subtracting from `DateTime.MinValue` could not overflow for any real `now`, but checking for `MinValue` first makes the "never requested" case explicit instead of relying on a huge `TimeSpan`. The record method sets `lastRequestMagicLampTime` to the given time and clears `needPullMagicLamp`. That way a pull that someone forced does not keep firing after it has been served. `isNeedShowMagicLamp` is display state, not request state, so I leave it alone.

Some examples. With a fresh instance, the flag is false and the timestamp is `DateTime.MinValue`. Today nothing can answer whether a request is due. With the new method the answer is true for any interval. Suppose the last request was recorded at 10:00:00 and the interval is 60 seconds. Asking at 10:00:30 gives false, and asking at 10:01:00 gives true, because 60 seconds is not less than 60 seconds. If `isNeedPullMagicLamp = true` is set at 10:00:30, the answer becomes true at once. After the record call at that moment, the flag reads false again and the next due time is 10:01:30.

The doc comment on `lastRequestMagicLampTime` needs to say that `DateTime.MinValue` means no request has been recorded, and that the new record call is what sets the field. Otherwise it stays as it is. `Clear()` already replaces the whole instance, so the next `Instance` starts again with a false flag and `MinValue`. That matches the "never requested" branch and needs no extra work.

A test should cover these cases: the fresh instance answering true; the boundary at exactly the interval against one tick short of it; the forced flag overriding a recent request; a `now` earlier than the recorded time returning true; and the record call clearing the flag and moving the timestamp. All of these can use fixed `DateTime` values and need no real clock.

@@ -96,7 +96,8 @@
     public bool isNeedShowMagicLamp;
     
 	/// <summary>
-	/// Holds DateTime.MinValue until it is first set.
+	/// Holds DateTime.MinValue until it is first set, meaning no magic lamp request has been recorded.
+	/// MarkMagicLampRequested sets it when a request is sent.
 	/// </summary>
 	public DateTime lastRequestMagicLampTime;
 	
@@ -139,10 +140,46 @@
 
     public bool isNeedPullMagicLamp
     {
+        get
+        {
+            return needPullMagicLamp;
+        }
         set
         {
             needPullMagicLamp = value;
         }
+    }
+
+    /// <summary>
+    /// True when the magic lamp should be requested: a pull was asked for through isNeedPullMagicLamp,
+    /// no request has been recorded yet, or at least minInterval has passed since lastRequestMagicLampTime.
+    /// A clock that went backwards also counts as due.
+    /// </summary>
+    public bool ShouldRequestMagicLamp(DateTime now, TimeSpan minInterval)
+    {
+        if (needPullMagicLamp)
+        {
+            return true;
+        }
+        if (lastRequestMagicLampTime == DateTime.MinValue)
+        {
+            return true;
+        }
+        TimeSpan elapsed = now - lastRequestMagicLampTime;
+        if (elapsed < TimeSpan.Zero)
+        {
+            return true;
+        }
+        return elapsed >= minInterval;
+    }
+
+    /// <summary>
+    /// Records that a magic lamp request was sent at now and clears the pending pull flag.
+    /// </summary>
+    public void MarkMagicLampRequested(DateTime now)
+    {
+        lastRequestMagicLampTime = now;
+        needPullMagicLamp = false;
     }
 
 
